Nudge buttons can only shift the layout sideways. When a level's elements sit too high or too low, the player cannot fix that with the buttons. They have to drag each piece by hand, which breaks the alignment between the layout and the solution elements.

Up and down nudges are wanted. They should behave like the existing left and right ones: every layout and solution element moves together by the same amount, snaps to the same grid, and keeps its depth. The new handlers must be public so that UI buttons can be wired to them, just like the horizontal ones.

Today the two public button handlers, OnNudgeToRightButtonClicked and OnNudgeToLeftButtonClicked, each pick a float of .2f or -.2f. They pass it to the private NudgeElements. That method fetches both the layout and the solution arrays from elementPlacer and walks each one. For every element it adds the value to x only, runs getSnappedPosition over the result, and writes back x, y and the original z. The summary says as much: it nudges "horizontally by some units". The inline comment notes that each element "keeps its own snapped y and its z". Nothing in this path can move an element along y, and there is no handler a vertical button could call.

The gap comes from the parameter type. NudgeElements takes a single float and applies it to one hard-wired axis. To move vertically I would either have to duplicate the whole method with `.y` in place of `.x`, or make the offset itself two-dimensional. Duplicating would give four nearly identical loops that differ in one character. A Vector2 offset keeps one method that handles both directions, and diagonal shifts come for free if a caller ever wants them.

So NudgeElements changes to take a Vector2. Inside both loops, `newObjectPosition.x += nudgeEffect` becomes `newObjectPosition += nudgeEffect`. newObjectPosition is already a Vector2 built from the element's transform.position, so plain vector addition works. The snapping call and the write-back that rebuilds a Vector3 with the element's own z stay as they are. Depth is still preserved, and both axes are still snapped after the shift, exactly as x and y are snapped now.

NudgeElements is private, so changing its signature breaks nothing outside this class. The two existing public handlers keep their names and their .2f and -.2f values. They now wrap the value as new Vector2(nudgeEffect, 0). Any button already wired to them moves elements exactly as before. I add two new public handlers, OnNudgeUpButtonClicked and OnNudgeDownButtonClicked, built the same way with .2f and -.2f on y. I keep the local nudgeEffect variable in all four so they read the same as the originals. I deliberately do not turn the 0.2 into an inspector field. That would be a separate option, and the task only asks for the missing direction.

Here is a concrete case with the default snapping values. The step is dragSnapIncrement times dragSnapReferenceUnit, 0.1 × 1.5058824 = 0.15058824, so roundingReferenceValue is about 6.6406. Take an element at (0, 0). Under the present lines, the right button gives x = 0.2. Then 0.2 × 6.6406 ≈ 1.33 rounds to 1, so x lands on 0.1506. y is 0 × 6.6406 = 0, which snaps to 0, so y stays 0. No button can change that y. Under the new lines, the right button gives exactly the same (0.1506, 0). The up button gives x = 0, and y = 0.2 snaps to 0.1506, so the element moves one grid step upward.

A second case shows snapping on the new axis. Start with an element whose y is 0.3, slightly off the grid. The down button gives 0.3 − 0.2 = 0.1. Then 0.1 × 6.6406 ≈ 0.66 rounds to 1, so y becomes 0.1506. Under the present code, the buttons could change that y only as a side effect of a horizontal nudge. That nudge would snap it to 0.3 × 6.6406 ≈ 1.99, rounded to 2, giving y = 0.3012, with no real shift.

There is one edge case worth naming. Vertical nudges inherit the same move-before-snap behaviour that the header comment on the right handler already describes. If someone configures a grid step larger than 0.4, a 0.2 nudge rounds back to where the element started. That happens in both directions and on both axes. I leave that behaviour alone. Changing how far a nudge travels would alter the existing horizontal buttons, and the task is only to add the missing direction. I do extend that doc comment with one sentence saying vertical nudges snap the same way along y, so the example there stays accurate for all four buttons.

Layout and solution elements still receive the identical offset in the same order. Both arrays are fetched before either loop runs, just as now, so a vertical nudge cannot pull the two groups out of alignment. The comment above the fetches needs rewording, because "keeps its own snapped y" would be misleading once y can be shifted. It should say that each element is snapped on both axes after the shift and keeps its z. The method summary and the param description change to mention both axes.

The file header describes the helper as providing "horizontal nudging". That sentence becomes false once vertical nudging exists, so I reword it to "horizontal or vertical nudging" and rewrap the first two lines. I leave the rest of that header untouched.

Nothing else in the helper is involved. Dragging, rotation, the focus sprites and the solution-validity sounds never call NudgeElements. The drag baseline fields objectPosition and inputStart were already unaffected by horizontal nudges, and a vertical nudge treats them the same way. The scene setup code assigns elementPlacer, gameController and removeElementButton on this helper, and it keeps doing so unchanged. The new handlers only need to be hooked to buttons in the UI, which is probably done in the scene or a builder script later.

A test should place a few layout and solution elements on grid points and press the up button once. Every element's y should rise by exactly one snap step, its x should stay the same, and its z should stay the same. Pressing down should then return all of them to their starting positions. A regression check should confirm that the right and left buttons still produce the same positions as before, for example (0, 0) to (0.1506, 0) with default snapping. A further case should start from an off-grid y, such as 0.3 with a down press, and check that it ends on a grid line.

@@ -1,6 +1,6 @@
 /*
- * Turns touch input into dragging, two-finger or handle rotation, and horizontal nudging of one
- * selected element, with sprite opacity and sounds as feedback. ConnectToGameObject binds a
+ * Turns touch input into dragging, two-finger or handle rotation, and horizontal or vertical
+ * nudging of one selected element, with sprite opacity and sounds as feedback. ConnectToGameObject binds a
  * target, starts a drag for the finger already down and hands that touch to the capture script.
  * The capture callbacks then count fingers and choose movement or rotation, and Unconnect releases
  * the target and hides the helper. Positions snap to a grid of dragSnapIncrement times
@@ -149,28 +149,40 @@
 	/// <summary>
 	/// The nudge is applied before snapping, so the real shift is to the nearest grid line. With a
 	/// step of 0.15, x = 0 becomes 0.2, 0.2 / 0.15 = 1.33 rounds to 1, and the element ends at
-	/// 0.15.
+	/// 0.15. Vertical nudges snap the same way along y.
 	/// </summary>
 	public void OnNudgeToRightButtonClicked() {
 		float nudgeEffect = .2f;
 		
-		NudgeElements(nudgeEffect);
+		NudgeElements(new Vector2(nudgeEffect, 0));
 	}
 	
 	public void OnNudgeToLeftButtonClicked() {
 		float nudgeEffect = -.2f;
 		
-		NudgeElements(nudgeEffect);
-	}
-	
-	/// <summary>
-	/// Nudges all layout and solution elements horizontally by some units
-	/// </summary>
-	/// <param name="nudgeEffect">Nudge effect.</param>
-	private void NudgeElements (float nudgeEffect) {
-		
-		// Layout and solution elements get the same shift, so they stay aligned; each keeps its
-		// own snapped y and its z.
+		NudgeElements(new Vector2(nudgeEffect, 0));
+	}
+	
+	public void OnNudgeUpButtonClicked() {
+		float nudgeEffect = .2f;
+		
+		NudgeElements(new Vector2(0, nudgeEffect));
+	}
+	
+	public void OnNudgeDownButtonClicked() {
+		float nudgeEffect = -.2f;
+		
+		NudgeElements(new Vector2(0, nudgeEffect));
+	}
+	
+	/// <summary>
+	/// Nudges all layout and solution elements horizontally, vertically or both by some units
+	/// </summary>
+	/// <param name="nudgeEffect">Nudge effect along x and y.</param>
+	private void NudgeElements (Vector2 nudgeEffect) {
+		
+		// Layout and solution elements get the same shift, so they stay aligned; each is snapped
+		// on both axes after the shift and keeps its z.
 		GameObject[] allLayoutElements = elementPlacer.GetAllLayoutElements();
 		GameObject[] allSolutionElements = elementPlacer.GetAllSolutionElements();
 		
@@ -179,7 +191,7 @@
 			GameObject layoutElement = allLayoutElements[i];
 			Vector2 newObjectPosition = layoutElement.transform.position;
 			
-			newObjectPosition.x += nudgeEffect;
+			newObjectPosition += nudgeEffect;
 			newObjectPosition = getSnappedPosition(newObjectPosition);
 			
 			layoutElement.transform.position = new Vector3(newObjectPosition.x,
@@ -194,7 +206,7 @@
 			GameObject solutionElement = allSolutionElements[i];
 			Vector2 newObjectPosition = solutionElement.transform.position;
 			
-			newObjectPosition.x += nudgeEffect;
+			newObjectPosition += nudgeEffect;
 			newObjectPosition = getSnappedPosition(newObjectPosition);
 			
 			solutionElement.transform.position = new Vector3(newObjectPosition.x,
